When a purchase or an in-game condition unlocks an item, ProductData only records that it is unlocked. Closet and shop screens cannot tell an item gained a moment ago from one owned for weeks, so they cannot point players to it.

Let callers ask, per item type, whether a given item is new, whether any is, and which ones are, and let them mark one item or a whole type as seen. Only items that were still locked count. Anything loaded from a save or restored from the store is not new. Marks last for the running session only; saved data and existing unlock answers stay as they are.

The class can answer one question about an item: is it unlocked. HasItemUnlockKey looks the type up in unlockItems and checks the id in that set, and a set has no notion of when an id arrived. A screen that wants to draw attention to a fresh item has nothing to ask, because an id added a second ago and one added at boot look identical.

The information does exist for a moment, at the two points where unlocks happen during play. AddItemUnlockKey ends with AddUnlockItemList, which puts the id into a HashSet and discards the boolean that Add returns. AddProduct puts the product into hasProducts and then calls UpdateUnlockItems, which clears unlockItems and fills it again. Once that has run, the earlier state is gone and nobody can say what the purchase contributed.

So the class itself has to do the noticing. I could let callers compare HasItemUnlockKey before and after each call, but unlocks come from several places: the shop purchase code calls AddProduct, while the character data, the tutorial and the closet level shop code call AddItemUnlockKey. Each would need the same comparison and somewhere to keep the outcome. One map inside ProductData, keyed by type like the existing ones, covers them all without touching any of them.

I also consider an event raised on each unlock. It suits a popup but not a badge: the closet is probably not open when a purchase completes, so a listener would have to store the ids anyway. A state that can be queried later and cleared on demand fits better, and it matches the query style the class already has.

For AddItemUnlockKey the rule is simple. AddUnlockItemList returns whether the id was absent from unlockItems, and only then does the item go into newItems. The key is still recorded in noProductUnlockItems first, in every case, so an item that a product already provides keeps its own record exactly as now. Calling it twice for the same item does nothing the second time, and an item already marked as seen does not become new again.

AddProduct needs more care because of the rebuild. The marking has to happen before UpdateUnlockItems, while unlockItems still shows what was available without this product. I walk the items of the product and mark those for which HasItemUnlockKey is false. Doing it after the rebuild would find every one of them unlocked and mark none. Comparing a full copy of the map before and after would work too, but it costs a copy of everything to learn about one product.

Take a product whose entries are Clothes 14010 and Clothes 11001, bought by a player who already has 11001 through AddItemUnlockKey and has looked at it. Today, after AddProduct, HasItemUnlockKey is true for both ids and that is all a caller can learn. With the change those two answers are the same, HasNewItem is true for 14010 and false for 11001, and GetNewItemIds for Clothes gives a list holding just 14010. After MarkItemSeen for 14010, HasNewItems for Clothes is false while HasItemUnlockKey for 14010 is still true.

A second case is a plain key: AddItemUnlockKey with Clothes 11001 on a fresh ProductData. Now the call leaves only the unlock behind. Afterwards GetNewItemIds for Clothes holds 11001, and after MarkAllItemsSeen for Clothes it is empty. Repeating AddItemUnlockKey with the same id leaves it empty, since the id is already in unlockItems.

Walking the items of a product is now needed in two places, so the loop over containsType and containsId moves into a small iterator, GetProductItems, which yields nothing for an id missing from productTable. UpdateUnlockItems uses it for every owned product and AddProduct uses it for one. If the two loops were separate, a later change to how a product lists its contents could make the marks disagree with the unlocks. Likewise, the create-the-set-if-missing step is written out three times today, and a third map would add a fourth copy, so it becomes AddToItemMap, which also passes back the result of Add that I need.

Loading and restoring must not produce marks. OnAfterDeserialize reads the key lists back and rebuilds unlockItems, and none of that goes through the marking code. I also clear newItems there, because marks from whatever the object held before say nothing about the state just loaded. Restore adds store purchases straight into hasProducts, so the player is not told that things bought earlier are new. I leave that code alone and say so in a comment, since somebody might otherwise take it for an oversight.

The marks are not saved. Two more lists with SerializeField, like those for the keys, would carry them over a restart, but that extends what a save file contains, and a hint on a screen does not justify it. The cost is that a player who quits before opening the closet loses the hint, never the item. The field carries no attribute, and a Dictionary is not something Unity serializes, so nothing leaks into the save by accident; the comment on the field records the intent.

Order matters around startup. The header says that Initialize must run before purchases turn into unlocks, because productTable starts empty. A product added before that yields no items and hence no marks, and its items then arrive quietly once the table is loaded. A key added that early could be marked even though an owned product also supplies the item. SaveSystem calls Initialize itself, probably right after loading, so I accept both cases rather than build something around them.

GetNewItemIds returns a fresh sorted list instead of the set. The likely use is a loop that shows each item and marks it as seen, and removing from a set while enumerating it throws. Sorting gives a stable order for display and for tests, because a HashSet promises none. For a type with nothing new the list is empty and not null. MarkItemSeen on an item that is not new simply does nothing, so a screen can call it for everything it displays.

Tests should pin the purchase case with one item already unlocked, since it is the one that breaks if marking and rebuilding change places. They should also check that a repeated AddItemUnlockKey does not revive a seen mark, that marking one type as seen leaves another type alone, that the unlock answer survives being marked as seen, and that neither Restore nor a round trip through serialization leaves anything new.

@@ -5,6 +5,8 @@
  * flattened into arrays and parallel lists before Unity serialization and rebuilt afterwards.
  * Initialize must run before purchases can turn into item unlocks, because productTable starts
  * empty.
+ * newItems marks the items that were unlocked during this run and that the player has not looked at
+ * yet. Unlike the other collections it is neither serialized nor rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 	private List<int> noProductUnlockItemType = new List<int> ();
 	[SerializeField]
 	private List<int> noProductUnlockItemIds = new List<int> ();
+	// Items unlocked during this run and not marked as seen yet. Deliberately not saved, so the
+	// save data keeps its layout and a restart begins with nothing new.
+	private Dictionary<ProductInfo.Item.Contains, HashSet<int>> newItems = new Dictionary<ProductInfo.Item.Contains,HashSet<int>> ();
 	private Dictionary<int, ProductInfo.Table.TableParam> productTable = new Dictionary<int, ProductInfo.Table.TableParam> ();
 
 	public ProductData ()
@@ -92,11 +97,11 @@
 
 			ProductInfo.Item.Contains key = (ProductInfo.Item.Contains)noProductUnlockItemType [i];
 
-			if (!noProductUnlockItems.ContainsKey (key)) {
-				noProductUnlockItems.Add (key, new HashSet<int> ());
-			}
-			noProductUnlockItems [key].Add (noProductUnlockItemIds [i]);
-		}
+			AddToItemMap (noProductUnlockItems, key, noProductUnlockItemIds [i]);
+		}
+
+		// Marks made before loading say nothing about the loaded state.
+		newItems.Clear ();
 
 		// unlockItems itself is never serialized, so it is rebuilt here. Purchased products
 		// contribute only if productTable is already filled.
@@ -109,6 +114,8 @@
 	public void Restore ()
 	{
 		// 購入済みの商品を復元する
+		// Restored products go straight into hasProducts, so their items are not marked as new:
+		// the player bought them earlier.
 		var boughtList = SingletonMono<IAPSystem>.Instance.BoughtIds;
 		// Each store ID from the IAP system is matched against storeId, and the first matching
 		// table entry wins. IDs with no match are ignored, and Restore never removes products that
@@ -130,6 +137,14 @@
 	{
 		hasProducts.Add (productId);
 
+		// Must run before the rebuild below, while unlockItems still shows what was unlocked
+		// without this product.
+		foreach (KeyValuePair<ProductInfo.Item.Contains, int> item in GetProductItems (productId)) {
+			if (!HasItemUnlockKey (item.Key, item.Value)) {
+				AddToItemMap (newItems, item.Key, item.Value);
+			}
+		}
+
 		// Adding a product rebuilds the entire unlock map. AddProductUnlockKey, by contrast,
 		// touches only unlockProducts and does not affect item unlocks.
 		UpdateUnlockItems ();
@@ -153,20 +168,68 @@
 
 	public void AddItemUnlockKey (ProductInfo.Item.Contains type, int id)
 	{
-		if (!noProductUnlockItems.ContainsKey (type)) {
-			noProductUnlockItems.Add (type, new HashSet<int> ());
-		}
-		noProductUnlockItems [type].Add (id);
+		AddToItemMap (noProductUnlockItems, type, id);
 
 		// Updates unlockItems incrementally. Because the key is also recorded in
 		// noProductUnlockItems, it survives later rebuilds and serialization.
-		AddUnlockItemList (type, id);
+		// An item that was already unlocked, by a product or an earlier key, is not new.
+		if (AddUnlockItemList (type, id)) {
+			AddToItemMap (newItems, type, id);
+		}
 	}
 
 	public bool HasItemUnlockKey (ProductInfo.Item.Contains type, int id)
 	{
 		// Returns false for a type that has no unlocked items yet.
 		return unlockItems.ContainsKey (type) ? unlockItems [type].Contains (id) : false;
+	}
+
+	/// <summary>
+	/// True if the item was unlocked during this run and has not been marked as seen.
+	/// </summary>
+	public bool HasNewItem (ProductInfo.Item.Contains type, int id)
+	{
+		return newItems.ContainsKey (type) ? newItems [type].Contains (id) : false;
+	}
+
+	/// <summary>
+	/// True if at least one item of the type is new.
+	/// </summary>
+	public bool HasNewItems (ProductInfo.Item.Contains type)
+	{
+		return newItems.ContainsKey (type) ? newItems [type].Count > 0 : false;
+	}
+
+	/// <summary>
+	/// Returns the ids of the new items of the type in ascending order. The list is a copy, so
+	/// items can be marked as seen while looping over it.
+	/// </summary>
+	public List<int> GetNewItemIds (ProductInfo.Item.Contains type)
+	{
+		List<int> ids = new List<int> ();
+		if (newItems.ContainsKey (type)) {
+			ids.AddRange (newItems [type]);
+			ids.Sort ();
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Marks one item as seen. The item stays unlocked. Does nothing if the item is not new.
+	/// </summary>
+	public void MarkItemSeen (ProductInfo.Item.Contains type, int id)
+	{
+		if (newItems.ContainsKey (type)) {
+			newItems [type].Remove (id);
+		}
+	}
+
+	/// <summary>
+	/// Marks every item of the type as seen. The items stay unlocked.
+	/// </summary>
+	public void MarkAllItemsSeen (ProductInfo.Item.Contains type)
+	{
+		newItems.Remove (type);
 	}
 
 	private void UpdateUnlockItems ()
@@ -177,13 +240,8 @@
 
 		foreach (int productId in hasProducts) {
 
-			if (productTable.ContainsKey (productId)) {
-				ProductInfo.Table.TableParam param = productTable [productId];
-
-				// 説明用に購入アイテム情報を複数定義できるようにしているので，その分ループする
-				for (int i = 0, count = param.containsType.Length; i < count; i++) {
-					AddUnlockItemList (param.containsType [i], param.containsId [i]);
-				}
+			foreach (KeyValuePair<ProductInfo.Item.Contains, int> item in GetProductItems (productId)) {
+				AddUnlockItemList (item.Key, item.Value);
 			}
 		}
 
@@ -195,11 +253,33 @@
 		}
 	}
 
-	private void AddUnlockItemList (ProductInfo.Item.Contains type, int id)
-	{
-		if (!unlockItems.ContainsKey (type)) {
-			unlockItems.Add (type, new HashSet<int> ());
-		}
-		unlockItems [type].Add (id);
+	// Lists the items a product contains as type and id pairs. A product that is not in
+	// productTable yields nothing.
+	private IEnumerable<KeyValuePair<ProductInfo.Item.Contains, int>> GetProductItems (int productId)
+	{
+		if (productTable.ContainsKey (productId)) {
+			ProductInfo.Table.TableParam param = productTable [productId];
+
+			// 説明用に購入アイテム情報を複数定義できるようにしているので，その分ループする
+			for (int i = 0, count = param.containsType.Length; i < count; i++) {
+				yield return new KeyValuePair<ProductInfo.Item.Contains, int> (param.containsType [i], param.containsId [i]);
+			}
+		}
+	}
+
+	// Returns true if the item was not unlocked before.
+	private bool AddUnlockItemList (ProductInfo.Item.Contains type, int id)
+	{
+		return AddToItemMap (unlockItems, type, id);
+	}
+
+	// Adds the id to the set of its type, creating the set on first use. Returns true if the id
+	// was not in the set before.
+	private static bool AddToItemMap (Dictionary<ProductInfo.Item.Contains, HashSet<int>> map, ProductInfo.Item.Contains type, int id)
+	{
+		if (!map.ContainsKey (type)) {
+			map.Add (type, new HashSet<int> ());
+		}
+		return map [type].Add (id);
 	}
 }
